Finishing an intel moment always brings the control strip back and always drops the intel audio preset. When a designer runs one scripted moment straight into another, the strip flashes up and the mix changes in the gap. Designers should be able to choose, separately for each, to leave the strip hidden or the preset in place. Existing graphs and callers must behave exactly as they do today.

After `camToken.EndCinematicSequence()`, `FinishIntel` calls `ShipbreakersMain.SetControlStripVisible(true)` with no condition. It then enters the audio preset cleanup whenever `GetGlobalNodeSettings` is not null. Both steps assume the player is going straight back to normal play. If the graph leads into another cinematic, that assumption is wrong: the strip appears and the intel mix goes away, probably only for the next sequence to set both up again. The node already lets the designer decide about music through optional sockets such as `holdIntensityTime` and `releaseIntensityTime`, but it has nothing similar for these two steps.

I want two optional booleans at the end of the parameter list, `keepControlStripHidden` and `keepAudioPreset`, declared with the same `FriendlyName` and `SocketState(false, false)` style as their neighbours. One combined switch would be shorter, but the two needs do not always coincide: a scripted moment may want the strip hidden while the ordinary mix returns. I word both so that false means today's behaviour. A "show strip" option defaulting to true would read just as well, but a saved graph that lacks the new socket might fall back to plain false for a bool, and that would silently hide the strip. With the wording I choose, either fallback gives the present result.

Take the test call that passes only a token, `true` and `MatchIntelStart`. Today it shows the strip and goes into the preset cleanup if global settings exist. Afterwards both new values are false, so it does exactly the same. Now take a call that sets `keepControlStripHidden` to true and leaves `keepAudioPreset` false. Today that request cannot be expressed and the strip is shown regardless; afterwards `SetControlStripVisible` is not called at all, while the preset cleanup still runs under the same null check.

Skipping the call is not the same as hiding the strip. If something else has already made it visible, this node leaves it visible, which is right for an option that only keeps the current state. The larger risk is a designer setting either option on the last moment of a chain, because then nothing here restores the strip or the mix. The socket descriptions and parameter comments therefore say that a later node has to do it. Whether starting another intel sequence copes with a preset that is still applied has to be checked on the node that begins it. The camera flag and the token are released before either option is consulted, so keeping the presentation never keeps hold of the camera.

Appending the parameters with defaults keeps existing source calls compiling, whether they stop after three arguments or pass every current one by position. Tests should pin down four cases: the defaults restore both, each option alone suppresses only its own step, and both together suppress both. In each case `EndCinematicSequence` should still be called. The comment above the settings check also needs to mention the new option, since missing settings are no longer the only reason the cleanup is skipped there.

@@ -40,6 +40,10 @@
     /// a begin intel sequence node</param>
     /// <param name="useCustomReturnToSensorMode">If this node should use its own custom "Return To Sensor Mode" or the global defined value</param>
     /// <param name="returnToSensorMode">If true, it will return the player to 3D, sensors or what ever mode the player was in before the Intel moment</param>
+    /// <param name="keepControlStripHidden">If true, the control strip is not shown again by this node. Use it when another cinematic
+    /// follows directly; a later node has to show the strip</param>
+    /// <param name="keepAudioPreset">If true, the intel audio preset is not removed by this node. Use it when another cinematic
+    /// follows directly; a later node has to remove the preset</param>
     public void FinishIntel([FriendlyName("Camera Token", "The sacred conch that intel camera nodes need to be holding in order to move and control the camera. This node will do nothing and log and error if it is not hooked up to a camera token, that has been initialied correctly, from a begin intel sequence node")]
                             CinematicControllerToken camToken,
                             [FriendlyName("Use Custom \"Return To Sensor Mode\"", "If this node should use its own custom \"Return To Sensor Mode\" or the global defined value"), SocketState(false, false)]
@@ -51,7 +55,11 @@
                             [FriendlyName("Hold Intensity Time", "The amount of time to hold the music intensity (-1 for default time)"), SocketState(false, false)]
                             float holdIntensityTime = -1.0f, 
                             [FriendlyName("Release Intensity Time", "The amount of time to release the music intensity back to default (-1 for default time)"), SocketState(false, false)]
-                            float releaseIntensityTime = -1.0f)
+                            float releaseIntensityTime = -1.0f, 
+                            [FriendlyName("Keep Control Strip Hidden", "Do not show the control strip at the end of this intel moment. Use when another cinematic follows directly, a later node has to show the strip again"), SocketState(false, false)]
+                            bool keepControlStripHidden = false, 
+                            [FriendlyName("Keep Audio Preset", "Do not remove the intel audio preset at the end of this intel moment. Use when another cinematic follows directly, a later node has to remove the preset"), SocketState(false, false)]
+                            bool keepAudioPreset = false)
     {
         // The global setting wins unless useCustomReturnToSensorMode is set. If there are no
         // global settings, the socket value is used.
@@ -127,12 +135,17 @@
         mUserCamera.OverrideAllowedMaxAltitude = false;
         camToken.EndCinematicSequence();
         
-        // Turn intelligence camera mode off
-        ShipbreakersMain.SetControlStripVisible(true);
+        // Turn intelligence camera mode off. The strip is left as it is when another cinematic
+        // is going to follow.
+        if (keepControlStripHidden == false)
+        {
+            ShipbreakersMain.SetControlStripVisible(true);
+        }
 
         // Global settings are checked again here because the earlier check only chose the sensor
-        // mode. Without global settings, no audio preset is removed.
-        if (uScriptManager.Instance.GetGlobalNodeSettings != null)
+        // mode. Without global settings, or when the preset is to be kept, no audio preset is
+        // removed.
+        if ((keepAudioPreset == false) && (uScriptManager.Instance.GetGlobalNodeSettings != null))
         {
             uIntelCamBeginGlobalSettings globalSettings = uScriptManager.Instance.GetGlobalNodeSettings.BeginIntelSequence;
 
